The PK boss health bar never goes away on its own once a fight is over. When the boss's life reaches zero, the bar sits at an empty bottom layer showing "x1". When the boss's AI instance disappears, the bar keeps showing whatever it last drew. It stays that way until some other code clears it.

The bar should hide itself a short moment after the boss is defeated or gone, using the hide delay the component already exposes. It should stay hidden while that boss remains dead, and come back if the boss regains life or another boss appears. Scenes that want the old always-visible behaviour need a switch to turn this off.

Each frame, Update calls UpdateCurrentPortait and then UpdateBar(m_CurrentTarget). UpdateCurrentPortait only does anything when PKBossAIMO.Instance is non-null. In that case it registers the boss if needed, refreshes its params and makes it m_CurrentTarget. When the instance goes away, nothing touches m_CurrentTarget. UpdateBar therefore keeps drawing the old entry's battle data and keeps the container active. When the boss dies, UpdateData also keeps drawing. The bar ends up as an empty bottom layer, and nothing in the flow ever deactivates the container except ResetBar.

The class already declares m_HideDelay with a default of 0.5 next to m_TransitionSpeed, but none of its logic consults it. It is clearly meant to control exactly this kind of delayed hiding, so I use it rather than inventing a second timing field.

Take a boss with LifeMax 300, ColorCount 3 and LifeCur 0. Today UpdateData computes per = 100, color = min(floor(0 / 100), 2) = 0 and value = Repeat(0, 100) / 100 = 0. So the second bar is hidden, m_Mul reads "x1" and the slider is empty, and that picture stays on screen forever. With the new behaviour and a frame time of 0.02 seconds, the countdown starts at 0.5 on the first frame where life is zero. After 25 frames it reaches zero and ResetBar deactivates the container. A boss at LifeCur 120 is neither dead nor gone, so no countdown runs and the bar behaves as before.

I put the check in a separate private method, UpdateAutoHide, called from Update after UpdateBar. I keep it out of UpdateBar because that method is protected virtual. A subclass overriding it should not silently lose the hiding, and the timing does not belong in the drawing path either. The method receives the same m_CurrentTarget. A null target means there is nothing to hide, so any pending countdown is cancelled. That keeps the placeholder that ClearBloodBar draws (UpdateData(1, 1, 1) with the container forced active) untouched until a real boss arrives.

The trigger is PKBossAIMO.Instance being null, or the target's LifeCur, cast to float as UpdateBar already does, being zero or below. I do not need to handle "the instance now belongs to a different boss" here. In that case UpdateCurrentPortait has already switched m_CurrentTarget to the new entry earlier in the same frame. If the trigger no longer holds, for example because the boss was healed back above zero, the countdown resets to -1. A brief dip to zero therefore does not carry over into a later hide.

The countdown lives in a private float m_HideCountdown, where a negative value means no hide is pending. On the first triggering frame it is set to m_HideDelay. Every triggering frame subtracts Time.deltaTime. When it reaches zero or below, the bar hides. A delay of 0 hides on the first triggering frame, because 0 minus any positive frame time is already at or below zero.

Hiding by calling ResetBar alone would flicker. ResetBar clears m_CurrentTarget, but on the next frame UpdateCurrentPortait finds the still-existing, still-dead PKBossAIMO. It makes that boss the target again, UpdateBar reactivates the container, and the whole cycle repeats every m_HideDelay seconds.

To stop the flicker, I remember which BattleData the bar was hidden for in m_HiddenBattleData. In UpdateCurrentPortait, after the params refresh, I return early without setting m_CurrentTarget when the matched entry is that battle data and its life is still zero or below. Any other outcome clears m_HiddenBattleData and proceeds as today: the boss revives, or a different boss's data is matched. Because ResetBar also nulled m_LastTarget and set m_LastLife to -1, a returning boss gets its static info redrawn. Its transition restarts at its current life, and its values are drawn fresh. I set m_HiddenBattleData after calling ResetBar, so ResetBar stays free to reset only the countdown.

m_HiddenBattleData is forgotten in ClearBloodBar, next to characters.Clear(). That call already means "forget everything registered", so a dead boss that was hidden before a clear follows the normal flow afterwards. I deliberately leave m_HiddenBattleData alone in ResetBar, because the auto-hide itself goes through ResetBar. ResetBar does set m_HideCountdown back to -1, so an external reset never leaves a half-finished countdown behind.

Scenes that want the old behaviour need an opt-out. I add a public bool m_HideWhenDefeated, defaulting to true, beside m_HideDelay. When it is false, UpdateAutoHide resets the countdown and returns, so the bar behaves exactly as it does now. The duel scene setup wires this component's fields by name, for m_Container and m_Slider. Adding a new serialized field does not disturb that, and no existing public member changes name or signature.

The header comment describes the per-frame flow and what ResetBar and ClearBloodBar do. It needs a sentence about the automatic hiding so it stays accurate. The remaining comments stay correct. One is in UpdateCurrentPortait about params being refreshed every frame, which still happens before the new early return.

A test should check several things. A boss at zero life hides after m_HideDelay worth of frames and not before. It then stays hidden on later frames while its life stays at zero, and it shows again with static info redrawn once its life rises above zero. A null PKBossAIMO.Instance with a live previous target hides after the same delay. A life that touches zero and recovers before the delay runs out never hides. With m_HideWhenDefeated false, the container stays active throughout. After ClearBloodBar, the placeholder full bar remains visible with no countdown while no boss exists.

@@ -5,7 +5,9 @@
  * a target change and the health values each frame. Health is split into ColorCount layers. The
  * slider shows the fill within the current layer, the second bar beneath shows the next lower
  * layer's colour, and m_Mul shows the layer count. ResetBar clears the targets and hides the bar;
- * ClearBloodBar also forgets registered characters.
+ * ClearBloodBar also forgets registered characters. When m_HideWhenDefeated is set, the bar hides
+ * itself m_HideDelay seconds after the boss's life reaches zero or its PKBossAIMO goes away, and
+ * stays hidden while that boss remains dead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,10 @@
 {
     public float m_TransitionSpeed = 10f;
     public float m_HideDelay = 0.5f;
+    /// <summary>
+    /// Hides the bar m_HideDelay seconds after the boss is defeated or its AI instance is gone.
+    /// </summary>
+    public bool m_HideWhenDefeated = true;
 
     public List<Color> m_ColorList;
 
@@ -57,10 +63,19 @@
     /// -1 marks that nothing has been drawn yet, so the next UpdateData call draws.
     /// </summary>
     private float m_LastLife = -1;
+    /// <summary>
+    /// Seconds left before the bar hides itself; negative while no hide is pending.
+    /// </summary>
+    private float m_HideCountdown = -1;
+    /// <summary>
+    /// Battle data the bar was auto-hidden for; it is not shown again while that boss stays dead.
+    /// </summary>
+    private BattleData m_HiddenBattleData = null;
 
     public void ClearBloodBar()
     {
         characters.Clear();
+        m_HiddenBattleData = null;
         ResetBar();
         m_Container.SetActive(true);
         // After the reset, the container is shown again with a full single-layer bar (1 of 1, one
@@ -72,6 +87,7 @@
     {
         UpdateCurrentPortait();
         UpdateBar(m_CurrentTarget);
+        UpdateAutoHide(m_CurrentTarget);
     }
 
     void UpdateCurrentPortait()
@@ -94,6 +110,13 @@
             // Params are refreshed every frame, but UpdateStaticInfo only redraws them when the
             // target changes.
             lastTarget.m_BloodBarParams = PKBossAIMO.Instance.m_BloodBarParams;
+            if (lastTarget.m_BattleData == m_HiddenBattleData && (float)lastTarget.m_BattleData.LifeCur <= 0)
+            {
+                // The bar was hidden for this boss's defeat; it stays down until the boss has
+                // life again or another boss takes over.
+                return;
+            }
+            m_HiddenBattleData = null;
             m_CurrentTarget = lastTarget;
         }
     }
@@ -274,7 +297,37 @@
         m_LastTarget = null;
         m_CurrentTarget = null;
         m_LastLife = -1;
+        m_HideCountdown = -1;
         m_Container.SetActive(false);
+    }
+
+    private void UpdateAutoHide(PKBossInfo target)
+    {
+        if (!m_HideWhenDefeated || target == null)
+        {
+            m_HideCountdown = -1;
+            return;
+        }
+        // Due to hide once the boss is dead or no PKBossAIMO is left to follow.
+        bool shouldHide = PKBossAIMO.Instance == null || (float)target.m_BattleData.LifeCur <= 0;
+        if (!shouldHide)
+        {
+            // The boss has life again, so a pending hide is cancelled.
+            m_HideCountdown = -1;
+            return;
+        }
+        if (m_HideCountdown < 0)
+        {
+            m_HideCountdown = m_HideDelay;
+        }
+        m_HideCountdown -= Time.deltaTime;
+        if (m_HideCountdown <= 0)
+        {
+            ResetBar();
+            // Remembered after the reset so UpdateCurrentPortait does not show this boss again
+            // while it is still dead.
+            m_HiddenBattleData = target.m_BattleData;
+        }
     }
 
     private void SetTransitionValue(float k)
